The HUD tests check each state in isolation: the clock, pickups, death, pause, completion and revive. They never check how these states affect one another. Nothing shows that a pause stops the clock from timing out, or that it delays the mission 13 door release. Nothing shows that a time bonus delays the fail, that pausing works after a revive, or that the survival best only rises across losses. The revive refusal test and the short-clock completion test also stop early and skip the error check. Please add coverage for these combined paths.

Almost every test here drives one HUD state from a clean start and checks it alone. PauseResume shows that a pause sets time scale to 0 and holds the clock at 01:00 for a 2 s wait. TimeRunsOut shows that the 60-second clock reads 00:00 at 60.5 s and that the fail is logged 8 s later. Pickups shows that the time bonus lifts the clock so it reads 01:14 one second after Go. These facts are never combined. A pause that froze the display but let a hidden countdown keep running would pass PauseResume. So would a time bonus that changed the label but not when the fail fires. The states the game actually moves through are covered only one at a time.

Pause against the clock gets a test of its own, placed after PauseResume. After 10.01 s of play the clock should read 00:50, which matches the 00:59 reading after 1.01 s. The test then pauses for 120 s, which is twice the whole mission length. If paused time counted, that wait would end the mission. The test therefore requires the clock to still read 00:50, the pause panel to be up, no fail screen and no ":Fail" in the log. After resuming, 50.5 s more of play brings the total to 60.51 s. That is just past the 60.5 s at which TimeRunsOut sees 00:00 with no fail logged yet, so the same two facts must hold here. Then "wait 8" must bring the fail screen and "Mission2:Fail". Once the two minutes of pause are taken out, the end of this test repeats TimeRunsOut, only 0.01 s later.

The mission 13 door release is a second timed event that a pause should hold. MissionStart shows the MainControlDoors frozen through 9.9 s of play and free by 10.1 s, with the jail door sound. The new test pauses 5 s into play for 20 s. Those 20 s would be well past 10.1 s if paused time counted. The test requires the doors to still be FreezeAll and the pause panel shown. After resuming, 4.9 s more makes 9.9 s of play, and the doors must still be frozen. A further 0.2 s must free them and log the jail door sound. I do not check that the sound is absent before the release, because I cannot be sure nothing else plays it during mission 13 start-up. The positive check after the release is enough to tie it to the door.

For the time bonus I add a test right after Pickups. The 01:14 reading one second after Go, against 00:59 without the bonus, means the bonus adds 15 s, so the clock runs out at 75 s of play instead of 60. The test touches TimeBonus immediately after Go and waits 60.5 s. The clock must not read 00:00. After 8 s more there must be no fail screen and no ":Fail" in the log, which TimeRunsOut would already show at that point. A further 16 s brings play to 84.5 s. That is past the 75 s time-out plus the 8 s delay, so 00:00, the fail screen and "Mission2:Fail" must all appear. This second half matters because a bonus that prevented the time-out forever would be a bug too.

Death against the clock is mostly covered in PlayerHitToLoss. After the fail screen, a further 60 s must not play the loss sound a second time, and the test counts occurrences by splitting Printed. The same counting can be applied to "Mission2:Fail". A fail logged once at death and again when the clock expired would currently pass, because the test only asserts Contains. I add the count of exactly one and reword the comment so it covers both the sound and the log.

The survival best needs repeated losses. PlayerHitToLoss sets Constants.lastSurvKilled to 3 after Go and sees getSurvivalMax() give 3 after the fail screen. The name implies a maximum, but one loss cannot tell "keep the highest" from "keep the latest". The new test runs three survival losses on mission 2 with kill counts 3, 1 and 5, and expects the best to read 3, 3 and 5. Under a latest-wins store the middle run would give 1. Each run sets the kill count after Go, as PlayerHitToLoss does, uses Die, and waits 8 s for the fail screen before reading the preference. I write this as a short for loop over two parallel int arrays, since the file already uses a plain for loop in NextEnergy, and it keeps the three runs identical apart from the numbers.

Revive against pause is the next pairing. Revive shows the player visible again and collidable 6.3 s after the revive, with the HUD items back. Nothing shows that the HUD works normally in that window. The new test revives, waits 0.3 s, and confirms the body renderer is off. It then pauses and expects the pause panel, hidden HUD items, time scale 0 and IsGamePause. After resuming it expects the reverse, with time scale 1. Then 6.5 s more must re-enable the body renderer and the character controller and leave isDead false. I resume immediately and do not hold the pause during the hidden window. Whether that window counts scaled or real time is an implementation detail I do not want to fix in a test. The total of 6.8 s is past 6.3 s either way.

ReviveNeedsLoadedAd shows that revive is refused while the ad is LOADING or SHOWN. Alone it cannot tell a correct refusal from a revive that is broken after a loss. I extend it: after the refusals and the existing check that no interstitial was shown, the test sets the state back to LOADED and taps revive again. That must show the interstitial, restore health to 100, close the fail screen and bring back the HUD items, matching what Revive expects on the normal path. The negative log check stays before this step, so it still covers only the refused taps.

TimerTextAndEnd completes the level with a 3-second clock at 1 s and waits 10 s. It already checks that the clock reaches 00:00 without game over, a fail log or the loss sound. It does not show that completion itself still ran. The test should also see the completion screen, since LevelComplete shows it 8 s after completion and 10 s have passed, and "Mission2:Success" in the log. Otherwise a completion tap that simply froze everything would pass. Printed holds both runs of mission 2, but the first run never completes, so the success line can only come from the second.

Both of these tests and every new test end with Assert.Empty(Engine.Errors). The interaction paths are exactly where a coroutine resumed after a pause, or a revive racing a timer, is likely to throw. I leave UnlockOnlyFurthest and NextEnergy as they are. They are about progress and energy bookkeeping, not state interplay, and the header still says "most" tests check errors. The header gets a clause listing these combined paths next to the single states it already names.

None of this needs new helpers. Every new line uses Mission, Do, Go, Die, Shown, Text, Get, Printed and the Constants, PreferenceManager and MoPubManager members the file already calls in the same ways. The new tests sit next to the single-state test each one extends, so a reader comparing, for example, TimeRunsOut with the pause version finds them together.

The values in the tests follow from the existing numbers and invent no new game rules. 00:50 follows from the per-second countdown shown by 00:59 after 1.01 s. The 75 s time-out follows from 01:14 after one second. The 6.3 s hidden window, the 8 s fail delay and the 9.9 s and 10.1 s door times are stated in the existing tests. The one assumption in wording is the survival "max", which the preference name carries.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-mission HUD through scripted commands and checks the game state that results. It
  * covers the timer, pickups, death and loss, pause, level completion, revive, scene navigation and
- * energy cost. Each test loads a mission by number, and optionally a mode, waits a second, then
+ * energy cost, and also how these states combine: a pause or a time bonus against the clock and the
+ * door release, a pause after a revive, repeated survival losses, and completion against a later
+ * time-out. Each test loads a mission by number, and optionally a mode, waits a second, then
  * sends Go to start play. It then issues taps, hits, touches and waits, and asserts on shown
  * objects, label text, the static state in Constants, PreferenceManager and EnergyManager, and the
  * printed log. Most tests finish by requiring that the engine recorded no errors.
@@ -73,6 +75,23 @@
     }
 
     [Fact]
+    public void PauseHoldsDoorRelease ()
+    {
+        // The mission 13 door release counts play time only. A 20 s pause five seconds in does not
+        // bring it forward: the doors stay frozen through 9.9 s of play and are free by 10.1 s.
+        Mission(13);
+        Do("wait 1", Go, "wait 5", "tap HUDCamera OnPausePressed", "wait 20");
+        Assert.True(Shown("pausePanel"));
+        Assert.Equal(RigidbodyConstraints.FreezeAll, Get<Rigidbody>("MainControlDoors").constraints);
+        Do("tap HUDCamera OnResumePressed", "wait 4.9");
+        Assert.Equal(RigidbodyConstraints.FreezeAll, Get<Rigidbody>("MainControlDoors").constraints);
+        Do("wait 0.2");
+        Assert.Equal(RigidbodyConstraints.None, Get<Rigidbody>("MainControlDoors").constraints);
+        Assert.Contains("[Sound] JailDoorSound plays", Printed);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void Pickups ()
     {
         Mission(2);
@@ -96,6 +115,26 @@
     }
 
     [Fact]
+    public void TimeBonusDelaysTimeOut ()
+    {
+        Mission(2);
+        // The time bonus adds 15 s, as the 01:14 reading in Pickups shows, so the clock has not
+        // reached 00:00 at 60.5 s and no fail follows 8 s later.
+        Do("wait 1", Go, "touch TimeBonus Indian_fighter", "wait 60.5");
+        Assert.NotEqual("00:00", Text("timerText"));
+        Do("wait 8");
+        Assert.False(Shown("levelFailComplete"));
+        Assert.DoesNotContain(":Fail", Printed);
+        // The bonus only postpones the time-out. The clock runs out at 75 s of play and the fail
+        // screen follows 8 s after that, well before 84.5 s.
+        Do("wait 16");
+        Assert.Equal("00:00", Text("timerText"));
+        Assert.True(Shown("levelFailComplete"));
+        Assert.Contains("Mission2:Fail", Printed);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void PlayerHitToLoss ()
     {
         Mission(2, Constants.GAME_MODE.SURVIVAL);
@@ -124,9 +163,29 @@
         Assert.Equal(3, PreferenceManager.getSurvivalMax());
         Assert.True(Get<AIController>("Enemy2").hudOverride);
         Do("wait 60");
-        // Splitting on the message and subtracting one counts how often it occurs. A further 60 s
-        // must not play the loss sound again.
+        // Splitting on a message and subtracting one counts how often it occurs. A further 60 s
+        // must neither play the loss sound again nor log the fail a second time.
         Assert.Equal(1, Printed.Split("[Sound] playerLoose plays").Length - 1);
+        Assert.Equal(1, Printed.Split("Mission2:Fail").Length - 1);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SurvivalBestKeepsHighest ()
+    {
+        // Three survival losses in a row. The saved best only ever rises: a later loss with fewer
+        // kills leaves it at 3, and one with more kills raises it to 5.
+        int[] kills = { 3, 1, 5 }, best = { 3, 3, 5 };
+        for (int i = 0; i < kills.Length; i++)
+        {
+            Mission(2, Constants.GAME_MODE.SURVIVAL);
+            Do("wait 1", Go);
+            Constants.lastSurvKilled = kills[i];
+            Die();
+            Do("wait 8");
+            Assert.True(Shown("levelFailComplete"));
+            Assert.Equal(best[i], PreferenceManager.getSurvivalMax());
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -173,6 +232,30 @@
     }
 
     [Fact]
+    public void PauseHoldsTimeOut ()
+    {
+        Mission(2);
+        Do("wait 1", Go, "wait 10.01");
+        Assert.Equal("00:50", Text("timerText"));
+        // Two minutes of pause would be past the whole 60-second limit, yet the clock still reads
+        // 00:50 and nothing fails.
+        Do("tap HUDCamera OnPausePressed", "wait 120");
+        Assert.True(Shown("pausePanel"));
+        Assert.Equal("00:50", Text("timerText"));
+        Assert.False(Shown("levelFailComplete"));
+        Assert.DoesNotContain(":Fail", Printed);
+        // After resuming, the remaining 50 s run out as in TimeRunsOut: 00:00 at 60.5 s of play
+        // with no fail logged yet, then the fail screen 8 s later.
+        Do("tap HUDCamera OnResumePressed", "wait 50.5");
+        Assert.Equal("00:00", Text("timerText"));
+        Assert.DoesNotContain(":Fail", Printed);
+        Do("wait 8");
+        Assert.True(Shown("levelFailComplete"));
+        Assert.Contains("Mission2:Fail", Printed);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void LevelComplete ()
     {
         PreferenceManager.setEscapeLevel(2);
@@ -265,6 +348,33 @@
     }
 
     [Fact]
+    public void PauseAfterRevive ()
+    {
+        Mission(2);
+        Do("wait 1", Go);
+        Die();
+        Do("wait 8", "tap HUDCamera OnRevivePressed", "wait 0.3");
+        // The revived player is back in play, so pause and resume work as usual even while the
+        // body is still hidden.
+        Assert.False(Get<SkinnedMeshRenderer>("body").enabled);
+        Do("tap HUDCamera OnPausePressed");
+        Assert.True(Shown("pausePanel"));
+        Assert.False(Shown("hudItems"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Constants.IsGamePause);
+        Do("tap HUDCamera OnResumePressed");
+        Assert.False(Shown("pausePanel"));
+        Assert.True(Shown("hudItems"));
+        Assert.Equal(1f, Time.timeScale);
+        // The hidden window still ends, and the player is visible and solid again.
+        Do("wait 6.5");
+        Assert.True(Get<SkinnedMeshRenderer>("body").enabled);
+        Assert.True(Get<CharacterController>("Indian_fighter").enabled);
+        Assert.False(Get<Controller3DExample>("Indian_fighter").isDead);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void MissionText ()
     {
         Mission(5);
@@ -292,6 +402,11 @@
         Assert.False(Constants.isGameOver);
         Assert.DoesNotContain(":Fail", Printed);
         Assert.DoesNotContain("playerLoose plays", Printed);
+        // The completion itself still runs: its screen shows 8 s after the tap and the success is
+        // logged.
+        Assert.True(Shown("levelFailComplete"));
+        Assert.Contains("Mission2:Success", Printed);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -311,6 +426,15 @@
             Assert.True(Shown("levelFailComplete"));
         }
         Assert.DoesNotContain("[MoPub] show", Printed);
+        // Once the ad is loaded again, the same fail screen accepts the revive. The refusals above
+        // therefore come from the ad state and not from a broken revive.
+        MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.LOADED;
+        Do("tap HUDCamera OnRevivePressed");
+        Assert.Contains("[MoPub] show interstitial", Printed);
+        Assert.Equal(100, Get<HealthController>("Indian_fighter").health);
+        Assert.False(Shown("levelFailComplete"));
+        Assert.True(Shown("hudItems"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
